The tests cover development mode from two sides that never meet. One test checks that a debug file at start switches AppConstants.DevelopmentMode on. Another sets that flag by hand and checks that the event listener logs parameters. Nothing checks the real path from a debug file to logged parameters. The game_started check also runs only with consent, so a refusal that still lets game_started through would pass. Two tests also duplicate the code that prepares the debug-file folder. I want the debug-file path covered end to end, and game_started checked both with and without consent.

The class checks development mode in three separate places, and none of them covers the whole chain. DevelopmentModeFollowsTheDebugFileAtStart points Application.dataPath at the test's folder and creates the Android bundles folder. It writes debugFile.txt if the case calls for it, clears the cached check, loads the scene and compares AppConstants.DevelopmentMode with the expectation. TheAndroidDebugFileCheckNeedsAFileWithText runs the coroutine directly against the same folder layout. TheListenerLogsEventParametersOnlyInDevelopmentMode loads the scene, then overwrites AppConstants.DevelopmentMode by hand before clicking Play. It then checks the "Debug parameters: </color> Event : game_screen_shown" line.

The last test says outright that it sets the flag after Load "so that it overrides whatever start-up decided". That choice is sensible for isolating the listener. It also means no test shows that a debug file present at start reaches the listener. If the listener read a different flag, or start-up set the flag after the listener had already decided, the two halves could each pass while the feature a developer actually uses is broken. I want one test that starts from the file and ends at the log line, with no manual override in between.

The second gap is in GameStartedCarriesTheLevelThatStarts. It stores 1 under "#TestedValue", which means consent, and only asserts that the game_started line is logged. The consent theory above it plays a whole game and checks that without consent no line starting with "Firebase Analytics: event" or "Facebook: event" appears. That theory asserts only after game over and an extra half second. A game_started check with the same refusal case, right after Play, is cheaper and pins the specific event this test is about. So I turn the fact into a theory over isConsent, mirroring the bool parameter and the 1/0 mapping the consent theory already uses. I keep the method name, since nothing outside the class refers to it and the name still describes the level check.

For the refusal case, the expected results follow directly from the existing consent theory. With isConsent false, "Firebase Analytics: event game_started (level = 1)" must not be logged, and neither may any line with the "Firebase Analytics: event" prefix. With isConsent true the specific line must be there, exactly as today. I also want the Facebook side in the refusal case. I only assert the "Facebook: event" prefix as absent when there is no consent. With consent, Facebook may well receive only game_over, and claiming it sees something right after Play would be a guess. Today, with "#TestedValue" at 1, the test asserts that the game_started line is logged. Under the new theory the true case asserts the same thing. The false case asserts that none of the three strings appears.

The duplicated folder setup is the third thing. Both debug-file tests repeat the same four steps: set dataPath to DataFolder plus "Assets", build the path Bundles/Content/Android/Bundles, create the directory, and optionally write debugFile.txt. The new end-to-end test would be a third copy. I fold that into one private instance method, instance and not static because DataFolder comes from the fixture and is used from instance test methods today. It takes the text to write and follows the convention TheAndroidDebugFileCheckNeedsAFileWithText already established: null writes no file at all, and any other string, including "", is written as the file's content.

With that helper, DevelopmentModeFollowsTheDebugFileAtStart passes "debug" when isFilePresent is true and null otherwise. That gives exactly the same folder state as today: a directory with or without a file holding "debug". The coroutine test passes its text straight through, so its three cases keep their exact meaning. For null the folder exists without the file, for "" there is an empty file, and for "debug" a file with text. I keep the comment that explains the null-versus-empty distinction, now at the helper where the distinction is implemented. The call site says less, because the null check has moved.

The new test is a theory over isFilePresent. It prepares the folder through the helper, clears the cached answer with ForgetDebugFileCheck, loads the scene through Load and clicks Play. It then asserts both that AppConstants.DevelopmentMode equals isFilePresent and that the parameter line is logged exactly when the file was present. Checking the flag as well as the log line makes failures point at the right half. If the flag is right but the line is missing, the listener is at fault. If the flag is wrong, start-up is.

Clearing the cached answer matters here for the same reason the existing start-up test gives. AppFilesManager answers its debug-file check once per process, so without ForgetDebugFileCheck an earlier test's answer would be reused. Dispose already resets dataPath, DevelopmentMode and the cached check after each test. So the new test starts from a clean state and leaves one behind, with nothing extra to tear down.

I considered simply dropping the manual override from the existing listener test instead of adding a new one. That would lose the isolation it deliberately provides. With the override, a broken start-up decision cannot mask a broken listener, and the reverse holds too. Keeping both tests gives two narrow checks and one end-to-end check, which is the split I want when something regresses.

I also considered making the new test a string theory over null, "" and "debug", like the coroutine test. Start-up probably goes through the same Android check, since both tests build the same path under dataPath. But I have no test today showing that an empty file at start leaves development mode off. Asserting that would be an inference rather than something the existing checks support. The bool theory matches what DevelopmentModeFollowsTheDebugFileAtStart already establishes: no file gives false, a file with "debug" gives true. The new test extends that to the log line.

Take the example input isFilePresent = true in the new test. The folder receives debugFile.txt containing "debug", the cached check is cleared and the scene loads. By the existing start-up test, DevelopmentMode is then true. Play sends game_screen_shown, and by the existing listener test, a true flag produces "Debug parameters: </color> Event : game_screen_shown". Both assertions expect true. With isFilePresent = false the folder exists but is empty, the flag stays false and the line is absent, so both expect false.

The order of the steps matters for the new test in the same way as for the listener test. The file must exist and the cache must be cleared before Load, because Load is where start-up runs its check. The click must come after Load, because game_screen_shown is sent on Play. Load already steps frames until the remote config fetch completes or 5 seconds pass. The existing listener test asserts right after Click without running extra frames, so I follow it exactly rather than adding an Engine.Run that might change what is being measured.

Finally, the class header comment lists what the tests cover and which process-wide state they touch. I add a sentence saying the debug file is followed from start-up through to the listener's parameter log. The list of state that Dispose resets stays accurate, because the helper touches only dataPath and the file system under DataFolder, both of which the existing tests already touch.

@@ -1,6 +1,8 @@
 /*
  * Tests privacy consent for analytics, remote config readiness, the Facebook module and
- * development mode against a loaded scene, mostly by checking the log through Logged. Load waits
+ * development mode against a loaded scene, mostly by checking the log through Logged. The debug
+ * file is followed from start-up through to the listener's parameter log, and game events are
+ * checked both with and without consent. Load waits
  * for the remote config fetch before a test acts. PlayUntilGameOver arranges a game that reaches
  * GameOver within 1.5 s. Some tests change process-wide state: Application.dataPath,
  * AppConstants.DevelopmentMode and AppFilesManager's cached debug-file answer. Dispose resets each
@@ -47,6 +49,20 @@
             typeof(AppFilesManager).GetField("debugFileOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
         /// <summary>
+        /// Points Application.dataPath at the test's own folder and creates the Android bundles
+        /// folder under it. null writes no file at all, unlike "", which writes an empty file;
+        /// any other text becomes the content of debugFile.txt.
+        /// </summary>
+        private void PrepareDebugFile(string text)
+        {
+            Application.dataPath = Path.Combine(DataFolder, "Assets");
+            var bundles = Path.Combine(Application.dataPath, "Bundles", "Content", "Android", "Bundles");
+            Directory.CreateDirectory(bundles);
+            if (text != null)
+                File.WriteAllText(Path.Combine(bundles, "debugFile.txt"), text);
+        }
+
+        /// <summary>
         /// Loads the scene and runs frames until Firebase has answered on its worker thread (at most 5 s).
         /// </summary>
         private static Commands Load()
@@ -102,16 +118,23 @@
             Assert.Equal(isConsent, Logged("Facebook: event"));
         }
 
-        [Fact]
-        public void GameStartedCarriesTheLevelThatStarts()
-        {
-            PlayerPrefs.SetInt("#TestedValue", 1);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GameStartedCarriesTheLevelThatStarts(bool isConsent)
+        {
+            // 1 stands for consent and 0 for refusal, as in the game over theory.
+            PlayerPrefs.SetInt("#TestedValue", isConsent ? 1 : 0);
             var commands = Load();
 
             commands.Click("Play");
             Engine.Run(0.5f);
 
-            Assert.True(Logged("Firebase Analytics: event game_started (level = 1)"));
+            Assert.Equal(isConsent, Logged("Firebase Analytics: event game_started (level = 1)"));
+            Assert.Equal(isConsent, Logged("Firebase Analytics: event"));
+            // Facebook may only hear of game_over, so only its silence without consent is checked.
+            if (!isConsent)
+                Assert.False(Logged("Facebook: event"));
         }
 
         [Fact]
@@ -161,11 +184,7 @@
         [InlineData(true)]
         public void DevelopmentModeFollowsTheDebugFileAtStart(bool isFilePresent)
         {
-            Application.dataPath = Path.Combine(DataFolder, "Assets");
-            var bundles = Path.Combine(Application.dataPath, "Bundles", "Content", "Android", "Bundles");
-            Directory.CreateDirectory(bundles);
-            if (isFilePresent)
-                File.WriteAllText(Path.Combine(bundles, "debugFile.txt"), "debug");
+            PrepareDebugFile(isFilePresent ? "debug" : null);
             // Without clearing the cached answer, a check made earlier in the process would be
             // reused and the new file ignored.
             ForgetDebugFileCheck();
@@ -181,13 +200,8 @@
         [InlineData("debug", true)]
         public void TheAndroidDebugFileCheckNeedsAFileWithText(string text, bool expected)
         {
-            Application.dataPath = Path.Combine(DataFolder, "Assets");
-            var bundles = Path.Combine(Application.dataPath, "Bundles", "Content", "Android", "Bundles");
-            Directory.CreateDirectory(bundles);
-            // null writes no file at all, unlike "", which writes an empty file; both expect
-            // false.
-            if (text != null)
-                File.WriteAllText(Path.Combine(bundles, "debugFile.txt"), text);
+            // null and "" both expect false: one leaves no file, the other an empty one.
+            PrepareDebugFile(text);
             bool? answer = null;
 
             // The check is a coroutine, so it needs a MonoBehaviour host and 0.1 s of frames
@@ -213,5 +227,24 @@
 
             Assert.Equal(isDevelopment, Logged("Debug parameters: </color> Event : game_screen_shown"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDebugFileAtStartDecidesWhetherEventParametersAreLogged(bool isFilePresent)
+        {
+            PrepareDebugFile(isFilePresent ? "debug" : null);
+            // The cached answer is cleared so that this start-up reads the folder just prepared.
+            ForgetDebugFileCheck();
+            // Unlike the listener test, nothing overrides what start-up decides.
+            var commands = Load();
+
+            commands.Click("Play");
+
+            // The flag is checked as well, so a failure shows whether start-up or the listener
+            // went wrong.
+            Assert.Equal(isFilePresent, AppConstants.DevelopmentMode);
+            Assert.Equal(isFilePresent, Logged("Debug parameters: </color> Event : game_screen_shown"));
+        }
     }
 }
